The geology guide opens straight on importing drill-hole files and closes on projecting section boundaries onto the plan. A new user is never told the order in which the tools are meant to be used, from entering data to getting volumes. Someone who corrects data is not told in one place which drawings must be redone.

Add guidance for both. The working order should be the first thing in the geology category, and the advice on redoing work after a change should be the last. Offer the relevant commands as buttons. Existing topics keep their text and relative order.

Topics() returns a literal array, and its documentation says that the written order is the returned order. Today the first element is the topic titled "Lỗ khoan: nhập tệp txt, dự án địa chất", which goes straight into entering drill-hole data. The last element ends with a Warn saying that points joined along the section line must be checked by hand where a seam thins out or meets a fault. Both ends of the list are therefore about a single tool, and a reader gets no orientation at either end.

Two questions cut across the tools. The first is what to do, and in which order, to get from drill-hole data to a seam volume. The second is what to run again once something has been corrected. The block just before the closing Warn shows why the second question matters: redrawing in the same mode or at the same level replaces the previous set. That is a useful rule, but it sits inside one tool's description, and a user who has just changed a drill hole has no reason to open that topic.

I answer each question with its own topic. The working order goes first, because a beginner needs it before any tool description makes sense. The advice on re-running goes last, because it only matters once drawings exist. Merging them into one topic would bury the redo advice under a dozen setup steps. Adding a "what next" hint to each existing topic would spread the answer out again and change texts that are fine as they are.

Both topics use what the array already uses: the D category, a title, a one-line summary, and blocks from P, Step, Tip and Warn. Where a step maps to a command, I pass the command name and button label as the extra arguments, as the neighbouring Step for ZALDELIA_DC_RABINHDO does. Steps without a single command, such as creating the section lines or drawing the seam curves, stay text only. I put no numbers in the step texts, because the guide window probably numbers or marks steps itself, and hand-written numbers could then appear twice.

The content needs more care than the code. The two topics summarise behaviour that belongs to the commands, so they must not promise more than those commands do. For sections I state the condition that the line is redrawn in place when the vertical exaggeration is unchanged. For projected boundaries I keep the same-mode, same-level condition from the neighbouring paragraph. Planned drill holes get a Warn in the first topic, because a user who follows the sequence with only planned holes would otherwise wonder why no thickness or surface results come out. Someone who knows the commands should still read these sentences against the real behaviour.

Two comments have to follow. The summary on D says that changing it moves all thirteen topics, and that count becomes fifteen. The summary on Topics() should say that the two outer positions are deliberate, otherwise the next tool topic will naturally be appended after the closing one. It should also say that these topics repeat command names used elsewhere, since the same comment already warns that a renamed command must be corrected by hand at every occurrence.

For callers the signature is unchanged, so GuideRegistry.Register(GeologyGuide.Topics()) compiles as before. What differs is the content it receives. A call today yields thirteen topics, with the import topic at index 0. Afterwards it yields fifteen: "Bắt đầu: trình tự làm việc địa chất" is at index 0, the import topic is at index 1, and "Sửa số liệu xong thì chạy lại lệnh nào" is at index 14. If anything looks up a geology topic by position rather than by title, it would shift by one; that seems unlikely but is worth a quick check.

A test should pin the count of fifteen, the titles at both ends, and the import topic directly after the first. A stronger test would compare every command name used in the steps with the registered commands, because a mistyped literal compiles without complaint and would probably only show up as a button that does nothing.

@@ -16,14 +16,17 @@
 {
     /// <summary>
     /// Category string passed as the first argument to every topic below. Changing it here moves
-    /// all thirteen topics to the new category together, and none of them can be given a different
+    /// all fifteen topics to the new category together, and none of them can be given a different
     /// one.
     /// </summary>
     private const string D = "Địa chất";
 
     /// <summary>
     /// Returns the topics in the order they are written, and keeps each topic's blocks in their
-    /// written order. The method is expression-bodied, so every call allocates a new array and new
+    /// written order. The first topic gives the working order across the tools, and the last one
+    /// says which commands to run again after a change, so a topic for a single tool belongs
+    /// between them. Both repeat command names that the tool topics also use.
+    /// The method is expression-bodied, so every call allocates a new array and new
     /// topic objects rather than reusing one cached list. Callers get that array typed as
     /// IEnumerable. Command names such as ZALDELIA_DC_TONHAMTHACH and ZALDELIA_DC_KLVIA are
     /// repeated as plain string literals across several topics. If a command is renamed, every
@@ -32,6 +35,28 @@
     /// </summary>
     public static IEnumerable<Plugin.UI.GuideTopic> Topics() => new[]
     {
+        new Plugin.UI.GuideTopic(D,
+            "Bắt đầu: trình tự làm việc địa chất",
+            "Từ số liệu lỗ khoan tới khối lượng vỉa: làm gì trước, làm gì sau, mỗi bước bấm nút nào.",
+            new Plugin.UI.GuideBlock[]
+            {
+                P("Nhập số liệu trước, vẽ bình đồ và mặt cắt sau, tính khối lượng cuối cùng. Chủ đề này chỉ ghi thứ tự; cách làm chi tiết xem chủ đề riêng của từng công cụ."),
+                Step("Số liệu: nhập lỗ khoan từ tệp txt hoặc Excel mẫu, sửa các dòng mục KIỂM TRA SỐ LIỆU báo, gộp tên vỉa viết khác nhau, bấm \"Lưu\".", "ZALDELIA_DC_LOKHOAN", "Lỗ khoan"),
+                Step("Bảng mã: kiểm mã, màu, mẫu tô; tick THAN cho các mã than và nhập tỷ trọng — có tỷ trọng mới tính được tấn.", "ZALDELIA_DC_BANGMA", "Bảng mã"),
+                Step("Bình đồ: vẽ lỗ khoan lên bình đồ để kiểm vị trí, cao độ miệng.", "ZALDELIA_DC_VELK", "Vẽ lên bình đồ"),
+                Step("Đứt gãy (nếu có): khai vết, hướng cắm, góc dốc TRƯỚC khi vẽ mặt cắt để mặt cắt có sẵn đường đứt gãy.", "ZALDELIA_DC_DUTGAY", "Đứt gãy"),
+                Step("Hệ tuyến: tạo bằng ZALDELIA_LT_TUYEN (theo trục, cách đều) hoặc ZALDELIA_LT_TUYENLE (tuyến lẻ)."),
+                Step("Mặt cắt: chọn hệ tuyến, tick các tuyến cần vẽ → Vẽ.", "ZALDELIA_DC_MATCAT", "Mặt cắt địa chất"),
+                Step("Đã có mặt cắt vẽ tay thì không cần vẽ lại: nhận mặt cắt đó rồi làm tiếp từ bước tô nham thạch.", "ZALDELIA_DC_NHANMC", "Nhận mặt cắt có sẵn"),
+                Step("Nối vỉa: vẽ SPLINE vách, trụ qua các điểm vách / trụ trên trục lỗ khoan; đường bao vùng cần tô phải khép."),
+                Step("Tô nham thạch: chọn mã, tên vỉa rồi bấm vào trong từng vùng. Khối lượng tính từ các vùng tô này.", "ZALDELIA_DC_TONHAMTHACH", "Tô nham thạch"),
+                Step("Khối lượng theo mặt cắt: bấm vào một mặt cắt của hệ tuyến để lập bảng từng vỉa.", "ZALDELIA_DC_KLVIA", "Khối lượng vỉa"),
+                Step("Cách khác, theo bề mặt: dựng bề mặt vách và trụ của vỉa từ lỗ khoan (ít nhất 3 điểm không thẳng hàng).", "ZALDELIA_DC_BEMATVIA", "Bề mặt vách / trụ"),
+                Step("Sau đó tính khối lượng giữa hai bề mặt, chọn bề mặt vách và trụ vừa dựng để tách than với đất đá.", "ZALDELIA_LT_KHOILUONG", "Khối lượng"),
+                Tip("Lỗ khoan 3D và Thành lò địa chất không nằm trong trình tự tính khối lượng — dùng lúc nào cần xem hoặc cần tờ thành lò."),
+                Warn("Lỗ khoan trạng thái PHƯƠNG ÁN không dùng để tính chiều dày, bề mặt vỉa, trữ lượng. Kiểm trạng thái từng lỗ trước khi tính."),
+            }),
+
         new Plugin.UI.GuideTopic(D,
             "Lỗ khoan: nhập tệp txt, dự án địa chất",
             "Đưa số liệu lỗ khoan vào ZALDELIA, kiểm lỗi, sửa, xuất txt / Excel — dùng chung cho bình đồ và mặt cắt.",
@@ -196,5 +221,21 @@
                 P("Theo MỨC CAO: chỗ ranh giới cắt mức z → điểm trên tuyến ở bình đồ, nối điểm cùng ranh giới + cùng thứ tự qua các mặt cắt liền nhau (polyline ở cao độ mức). Theo MẶT ĐẤT: chỗ vỉa cắt đường mặt đất (lộ vỉa). CẢ ĐƯỜNG: mọi điểm ranh giới thành đường 3D trên bình đồ. Layer DC-RA_BINH_DO; vẽ lại cùng chế độ / mức thì thay bộ cũ."),
                 Warn("Nối điểm theo thứ tự giao điểm dọc tuyến — chỗ vỉa vát / đứt gãy phải kiểm và nối tay."),
             }),
+
+        new Plugin.UI.GuideTopic(D,
+            "Sửa số liệu xong thì chạy lại lệnh nào",
+            "Sửa lỗ khoan, bảng mã, đứt gãy hay đường vỉa: hình nào cần làm lại, làm theo thứ tự nào.",
+            new Plugin.UI.GuideBlock[]
+            {
+                Step("Sửa lỗ khoan: bấm \"Lưu\" trong hộp thoại Lỗ khoan, rồi vẽ lại bình đồ — thay đúng hình cũ của từng lỗ.", "ZALDELIA_DC_VELK", "Vẽ lên bình đồ"),
+                Step("Sửa lỗ khoan hoặc đứt gãy: vẽ lại mặt cắt các tuyến liên quan — cùng phóng đứng thì nằm đúng chỗ cũ, vùng tô được giữ.", "ZALDELIA_DC_MATCAT", "Mặt cắt địa chất"),
+                Step("Sửa đường vách / trụ trên mặt cắt: cập nhật mặt cắt đó để dò lại vùng tô và diện tích.", "ZALDELIA_DC_CAPNHATMC", "Cập nhật mặt cắt"),
+                Step("Sửa lỗ khoan hoặc đổi màu trong bảng mã: vẽ lại lỗ khoan 3D nếu đang dùng.", "ZALDELIA_DC_LK3D", "Lỗ khoan 3D"),
+                Step("Sửa lỗ khoan hoặc đứt gãy: dựng lại bề mặt vách / trụ bằng chính lệnh này — điểm, lưới, đồng mức cũ được thay.", "ZALDELIA_DC_BEMATVIA", "Bề mặt vách / trụ"),
+                Step("Mặt cắt đã đổi: chiếu lại ranh giới ra bình đồ — cùng chế độ / mức thì thay bộ cũ.", "ZALDELIA_DC_RABINHDO", "Ranh giới ra bình đồ"),
+                Step("Sửa số liệu thành lò: vẽ lại tờ, Enter = chỗ cũ.", "ZALDELIA_DC_THANHLO", "Thành lò"),
+                Step("Làm sau cùng: tính lại khối lượng, kể cả khi chỉ đổi tỷ trọng hay hệ số nhân k trong bảng mã; chèn bảng nhấn Enter = thay bảng cũ.", "ZALDELIA_DC_KLVIA", "Khối lượng vỉa"),
+                Tip("Không cần xóa hình cũ trước khi vẽ lại: các lệnh trên tự thay hình cũ theo điều kiện ghi ở từng dòng."),
+            }),
     };
 }
